Writing an archive gets disproportionately slow as the number of entities grows, because every entity offered for writing is compared against everything still waiting. Large scenes with many shared references suffer most, in both the binary and the JSON output. The rules for what gets written are also kept twice, once per format, so a fix to one can easily miss the other. Make the duplicate check cheap regardless of how much is waiting, and have both formats follow one set of rules. Written files must stay the same: same entities, same order, same entity count in the manifest.

The slow part is the single-entity EnqueueContent. Before it queues anything, it asks UnwrittenContent.Contains, and UnwrittenContent is a plain Queue, so that question is answered by walking the queue from one end. An entity that is not waiting costs a full walk, and that is exactly the usual case while the queue is being seeded from Content. The method's own summary admits that each call costs time proportional to the queue length.

Some arithmetic makes the growth concrete. Suppose Content holds 10,000 distinct entities. The first is compared with nothing, the second with one, and the last with 9,999, which adds up to 49,995,000 comparisons before a single byte is serialized. With a hash lookup, the same seeding is 10,000 insertions. Doubling the content roughly quadruples the first figure and only doubles the second.

The cost does not stop at seeding. The serialization contexts call EnqueueContent for referenced values and for the elements of collections, so each reference met during the write pays for another scan of whatever is still queued. A reference to an entity near the front is found early, but one to an entity already written is the worst case: the whole queue is searched in vain before WrittenContent is consulted.

The second problem is structural. SerializeContent and SerializeContentJson are the same loop apart from the per-entity call: dequeue, skip what the environment table knows by id, record as written, serialize, count. Both callers also repeat the clearing and seeding in front of it. If I add a lookup next to the queue, the dequeue side has to maintain it too, and doing that in two copies is how one of them ends up wrong. So I want the loop to exist once before I touch the bookkeeping.

For the lookup I keep the Queue, because it defines the order of the output, and pair it with a HashSet named UnwrittenLookup holding the same entities. Replacing the queue with the set alone is not an option, since a HashSet makes no promise about enumeration order and the order of records in the file would then rest on an accident. The pair costs one extra reference structure per writer, which is small beside the 512 MiB buffer the constructor allocates.

A single "seen" set that is never trimmed looks tempting, but it is not quite equivalent. WrittenContent is an EntityTable, and its notion of containment may be by id rather than by object equality, so folding it into a HashSet of entities could change which duplicates are filtered. I therefore leave the WrittenContent check as it is and replace only the half that scans. The lookup mirrors the queue exactly: an entity enters both together and leaves both together.

Equality deserves a careful look. Queue.Contains compares with the default equality comparer, and a HashSet built without a comparer uses the same one, so the two agree on what counts as the same entity. The one added assumption is that any entity type overriding Equals also overrides GetHashCode consistently, and that the hash does not change while the entity waits. That is probably true of the entity types, but it still has to be checked, since the queue never depended on it.

The condition in EnqueueContent becomes a check of WrittenContent followed by UnwrittenLookup.Add, which returns false when the entity is already waiting. The order matters here. If Add came first, an entity that is already written would be left in the lookup without being in the queue, and the two would no longer match. With the written check first, the set is changed only when the queue is about to be changed as well.

Taking entities out moves into TryDequeueContent. It dequeues, removes the entity from the lookup, and drops it if the environment table has its id; otherwise it records it in WrittenContent and returns it. Recording still happens before the caller serializes, so an entity that refers to itself, directly or through a cycle, is still refused when it comes round again. An environment entity is still not recorded, so it may be queued and dropped more than once, just as it can be today.

SerializeContent then becomes the one pass for both formats. It clears the state, queues Content, and calls a delegate for each entity until nothing is left. The delegate is the only thing the formats disagree on: SerializeEntity with the binary writer, or SerializeEntityJson with the JSON writer. I prefer a delegate to a format flag, because a flag would need both writer types in the signature with one of them always unused.

The count needs a small decision. Both loops increment Manifest.Entities, but only WriteToFile sets it to zero first, so two JSON writes in a row keep adding to a number that the JSON path has no use for. I have SerializeContent return the number of entities it handed over and let WriteToFile assign that to the manifest. The JSON path ignores the result. A binary write records the same value as before, and the JSON path no longer touches manifest state at all.

A small case shows that the output holds. Take Content of A and B, where A refers to B and C, and C refers back to A. Today A and B are queued, A is written, B is refused because it waits, C is queued, B and C follow, and A is refused because it is written: order A, B, C and a count of 3. In the new form B is refused by the lookup, C is accepted, and A is refused by WrittenContent, giving the same order and the same 3.

Clearing must cover all three containers, because a leftover entry in the lookup would silently keep an entity out of the next file. That can happen if a serialization method throws midway, leaving entities queued. ClearPendingContent empties the queue, the lookup and the written table together, and both the start of a pass and ReleaseResources go through it. Seeding now happens after the memory stream is opened rather than before, which has no effect on the result.

A test should pin down behaviour rather than speed. I would write the cyclic example in both formats and check order and, for the binary file, the entity count; then include an environment entity that is referenced twice and check it never appears. I would also write twice from one writer, once after a failed attempt, and expect the full set of entities each time. A large flat Content is worth running as well, though a timing threshold would be fragile.

@@ -50,6 +50,14 @@
         private Queue<Ixbera.Base.Binding.IEntity> UnwrittenContent { get; }
 
         /// <summary>
+        /// Holds exactly the instances waiting in UnwrittenContent, so that a duplicate is found by
+        /// a hash lookup instead of a scan of the queue. It uses the default comparer, as
+        /// Queue.Contains does. Both containers are only changed together, in EnqueueContent,
+        /// TryDequeueContent and ClearPendingContent.
+        /// </summary>
+        private HashSet<Ixbera.Base.Binding.IEntity> UnwrittenLookup { get; }
+
+        /// <summary>
         /// Contains references of serialized instances which have already been serialized.
         /// </summary>
         private EntityTable WrittenContent { get; }
@@ -66,20 +74,12 @@
         /// </summary>
         public void WriteToFile(string filepath, string password = null, bool compression = true)
         {
-            // Clear own lists
-            UnwrittenContent.Clear();
-            WrittenContent.Clear();
-            Manifest.Entities = 0uL;
-
-            // Initialize with exported types
-            EnqueueContent(Content);
-
             // Serialize content data
             using (var rawStream = new System.IO.MemoryStream())
             using (var rawWriter = new System.IO.BinaryWriter(rawStream))
             {
                 // Write all types and instances to memory stream
-                SerializeContent(rawWriter);
+                Manifest.Entities = SerializeContent(instance => SerializeEntity(rawWriter, instance));
                 // The flush is needed so that ToArray sees every byte the BinaryWriter has
                 // buffered.
                 rawWriter.Flush();
@@ -164,13 +164,6 @@
         /// </summary>
         public void WriteToFileJson(string filepath)
         {
-            // Clear own lists
-            UnwrittenContent.Clear();
-            WrittenContent.Clear();
-
-            // Initialize unwritten entity list with exported types
-            EnqueueContent(Content);
-
             // Serialize content data
             using (var memoryStream = new System.IO.MemoryStream())
             using (JsonWriter jsonWriter = new JsonWriter(memoryStream))
@@ -179,7 +172,8 @@
                 jsonWriter.WriteStartObject();
 
                 // Write global entity data and recursively dependent instances.
-                this.SerializeContentJson(jsonWriter);
+                // The returned count is not needed, because this path writes no manifest.
+                this.SerializeContent(instance => SerializeEntityJson(jsonWriter, instance));
 
                 // Write the end of the json object
                 jsonWriter.WriteEndObject();
@@ -199,12 +193,14 @@
 
         /// <summary>
         /// Skips entities already queued or already written, so shared references are serialized
-        /// once per write. Queue.Contains scans the whole queue, so each call costs time
-        /// proportional to the queue length.
+        /// once per write. The check for queued entities is a hash lookup, so its cost does not
+        /// grow with the queue length.
         /// </summary>
         public void EnqueueContent(Ixbera.Base.Binding.IEntity entity)
         {
-            if (false == UnwrittenContent.Contains(entity) && false == WrittenContent.Contains(entity))
+            // Add returns false if the entity is already waiting. The written table is checked
+            // first, so the lookup never receives an entity that is not queued as well.
+            if (false == WrittenContent.Contains(entity) && UnwrittenLookup.Add(entity))
             {
                 UnwrittenContent.Enqueue(entity);
             }
@@ -232,16 +228,41 @@
         }
 
         /// <summary>
-        /// Drains the queue in arrival order. The count is rechecked after every entity, so
-        /// anything enqueued while an entity is being serialized is written in the same pass.
-        /// Environment entities are dropped without being recorded as written.
-        /// </summary>
-        private void SerializeContent(System.IO.BinaryWriter writer)
-        {
+        /// Runs one complete pass for either output format. It forgets the previous pass, queues
+        /// Content and hands each entity to the given method in arrival order. The queue is
+        /// rechecked after every entity, so anything enqueued while an entity is being serialized
+        /// is written in the same pass. Returns the number of entities handed over.
+        /// </summary>
+        private ulong SerializeContent(System.Action<Ixbera.Base.Binding.IEntity> serializeEntity)
+        {
+            // A pass that failed midway may have left entities behind.
+            ClearPendingContent();
+
+            // Initialize with exported types
+            EnqueueContent(Content);
+
             // Serialize all entities which are enqueued.
+            var count = 0uL;
+            Ixbera.Base.Binding.IEntity instance;
+            while (TryDequeueContent(out instance))
+            {
+                serializeEntity(instance);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the next entity to serialize from the queue and records it as written. Environment
+        /// entities are dropped on the way without being recorded. Returns false once the queue is
+        /// empty.
+        /// </summary>
+        private bool TryDequeueContent(out Ixbera.Base.Binding.IEntity instance)
+        {
             while (UnwrittenContent.Count > 0)
             {
-                var instance = UnwrittenContent.Dequeue();
+                instance = UnwrittenContent.Dequeue();
+                UnwrittenLookup.Remove(instance);
 
                 // Environment instances are not serialized
                 Ixbera.Base.Binding.IEntity notUsed;
@@ -252,29 +273,23 @@
                     // The entity is recorded before it is serialized, so if it is enqueued again,
                     // directly or through a cycle, EnqueueContent filters it out.
                     WrittenContent.Add(instance);
-                    SerializeEntity(writer, instance);
-                    // Entities is reset at the start of each binary write.
-                    Manifest.Entities++;
-                }
-            }
-        }
-
-        private void SerializeContentJson(JsonWriter writer)
-        {
-            // Serialize all entities which are enqueued.
-            while (UnwrittenContent.Count > 0)
-            {
-                var instance = UnwrittenContent.Dequeue();
-
-                // Environment instances are not serialized
-                Ixbera.Base.Binding.IEntity notUsed;
-                if (false == Environment.TryFind(instance.Id, out notUsed))
-                {
-                    WrittenContent.Add(instance);
-                    SerializeEntityJson(writer, instance);
-                    Manifest.Entities++;
-                }
-            }
+                    return true;
+                }
+            }
+
+            instance = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the queue, its lookup and the written table together. An entry left in only one
+        /// of them would keep an entity out of the next write.
+        /// </summary>
+        private void ClearPendingContent()
+        {
+            UnwrittenContent.Clear();
+            UnwrittenLookup.Clear();
+            WrittenContent.Clear();
         }
 
         /// <summary>
@@ -395,8 +410,7 @@
             // Clear containers
             Content.Clear();
             Environment.Clear();
-            UnwrittenContent.Clear();
-            WrittenContent.Clear();
+            ClearPendingContent();
 
             if (disposing)
             {
@@ -446,6 +460,7 @@
 
             SerializationBuffer = new byte[512 * 1024 * 1024];
             UnwrittenContent = new Queue<Ixbera.Base.Binding.IEntity>();
+            UnwrittenLookup = new HashSet<Ixbera.Base.Binding.IEntity>();
             WrittenContent = new EntityTable();
         }
 
